The processor monitor reads the load on every sampling poll and then throws the reading away. A caller that wants to show what the monitor saw, how often it sampled, or whether it lengthened or shortened the delay has no way to find out, short of polling the delay and diffing it. Reading the utilization object directly would disturb the sampler's own average. The monitor should keep its most recent sample, count its samples and its rises and drops, and notify listeners whenever the current delay changes, saying why. Reset should start that history afresh.

Today Poll takes a reading from Utilization.Percentage() into a local, decides whether to lengthen or shorten cMsCurrent, clamps it when it moved, writes a trace line and returns the delay. The reading lives only in that local and the trace text. Nothing outside the method can learn what load was seen, when the last real sample happened, or whether the returned number differs from the previous one. Poll also returns the cached delay between cycles, so the delay alone does not say whether a sample was taken at all.

Three paths change the delay: the sampling branch of Poll, the two bound setters through SetCurrentMidpoint, and Reset, which also goes through SetCurrentMidpoint. A display that wants to follow the monitor must poll CurrentDelayMs and compare values, and even then it cannot tell a load-driven rise from a bounds change or a reset. The monitor form is the obvious consumer. It builds a new ProcessorMonitor from its track bars and sets tolerance on it, so it probably wants to show the live state next to those controls.

Reaching into the public Utilization field is not a fix. Reset calls Percentage() and then Utilization.Reset() precisely to drop a priming sample from the average, which suggests every Percentage() call feeds that average. An outside reader calling it between polls would probably skew the very value the monitor adapts to. The sample has to be recorded where it is taken, inside Poll.

The plan has two parts. First, keep a small history on the instance: the last utilization read, the time of that sample, and counts of samples, rises and drops. All of these are exposed as get-only properties. Second, add a DelayChanged event whose arguments carry the previous delay, the new delay, the utilization behind the change, and a reason: Raised, Lowered, BoundsChanged or Reset. The event, its argument class, its delegate and the reason enum go inside ProcessorMonitor as nested types. That keeps them from colliding with anything else in the namespace.

I considered firing the event only from Poll, since that is where load matters. But a bound setter silently moving the delay to the midpoint is exactly the jump a listener would misread as a load response. So SetCurrentMidpoint takes the reason from its callers, remembers the old value, and hands off to one notification helper. That helper compares old and new and raises only when the value really changed. An unchanged delay fires nothing. A setter that leaves the midpoint where it was fires nothing, and so does a Poll whose load sits inside the tolerance band or whose clamp puts the delay back where it started. A rise attempted while already at the maximum clamps back to the same value and also stays silent.

The reason in Poll comes from the direction of the actual change, not from which branch ran. The constructor assigns cMsMinimum and cMsMaximum without the property clamps, so the bounds can arrive out of order. Take minimum 10 and maximum 5. The midpoint is (5 - 10) / 2 + 10, and integer division truncates toward zero, so that is -2 + 10 = 8. A low-load poll at 0.3 computes (int)(8 - 2.4) = 5, passes the maximum check, then fails the minimum check and becomes 10. The shortening branch has lengthened the delay. Counting and reporting by the real direction keeps RaiseCount, LowerCount and the Reason consistent with PreviousDelayMs and CurrentDelayMs on the event.

Order inside Poll matters for handlers. The sample fields are written right after Percentage() returns, together with a capture of the delay before adjustment. The rise and drop counters are updated after clamping and the trace line. The event fires last, so a handler that reads CurrentDelayMs, LastUtilization or the counts back from the sender sees the finished state of this poll. The handler runs on whatever thread called Poll. An exception it throws propagates out of Poll after the delay is already stored, and I say so in the event's summary rather than swallowing it. Thread safety of the monitor as a whole is unchanged and outside this work.

Reset is the other place with real choices. It already voids TimeLastPoll so the next Poll samples at once. It now also returns the history to its initial state: the last utilization to -1, the sample time to dtVoid, and all three counts to 0. It does this before SetCurrentMidpoint, so the Reset notification carries -1 as its utilization rather than a stale reading. The constructor calls Reset before anyone can subscribe, so construction never raises the event. For BoundsChanged the helper passes the last recorded sample, which is -1 if nothing has been sampled since the last reset.

The -1 value deserves care. The existing comment in Poll says a failed read gives -1 and counts as low load. That behaviour stays. LastUtilization therefore shows -1 both before any sample and after a failed one, and SampleCount separates the two cases. I document both meanings on the property instead of inventing a second flag.

Serialization must not change. The class is written with XmlSerializer, as the XmlIgnore attributes show. Get-only properties are not serialized anyway, but I mark the new ones XmlIgnore to match PollCycle and make the intent explicit. An event is not a public field or property to the serializer, and the nested types are reachable from no serialized member. The saved XML keeps exactly the same elements. Deserializing still runs the bound setters, which may now fire the event, but a freshly created instance has no subscribers.

For a worked example, take the defaults: threshold 60, tolerance 5, adjustment 0.3, bounds 10 and 100, so the delay starts at 55. A sampling poll reading 80 percent returns 71 today and still returns 71. Under the new code it also leaves LastUtilization at 80, SampleCount at 1 and RaiseCount at 1, and raises DelayChanged with previous 55, current 71, utilization 80 and reason Raised. A later sampling poll reading 62 percent returns 71, bumps SampleCount to 2, and raises nothing.

Existing callers see no difference in return values. The constructor test builds the monitor with threshold -100, a one-second cycle and bounds 1 and 3. It gets CurrentDelayMs 2 from the midpoint, then 3 from the first Poll: the reading is above -95, and Math.Max(3, (int)(2 + 0.6)) is 3, inside the maximum. All of that is untouched. The form's use of the constants, the bound properties, PollCycleSeconds and ThreshholdAdjustment is untouched too, because no setter clamp or default moves.

A test should pin that same case further. After the Poll, SampleCount should be 1, RaiseCount 1, LowerCount 0, and LastSampleTime no longer dtVoid. A subscriber attached before the Poll should see one Raised event from 2 to 3. A second test should subscribe, set MaximumDelayMs on a default instance from 100 to 50, and expect BoundsChanged from 55 to 30. It should then call Reset and expect no event, since the midpoint is still 30, while the counts read zero again.

The header comment gains a sentence describing the recorded history and the event, and says that Reset now clears the history as well as priming the sampler. The existing remarks about bounds and midpoint remain accurate and stay as they are.

@@ -3,7 +3,9 @@
  * the smoothed utilization. It lengthens the delay when load is above the threshold band and
  * shortens it when load is below, keeping the delay between the minimum and maximum. Reset primes
  * the sampler and makes the next Poll sample at once. Setting either delay bound moves the current
- * delay back to the midpoint of the bounds.
+ * delay back to the midpoint of the bounds. The monitor keeps its most recent sample and counts of
+ * samples and of delay rises and drops, and raises DelayChanged whenever the current delay takes a
+ * new value, saying why it moved. Reset clears that history as well as priming the sampler.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,9 +39,85 @@
   private float fThreshhold = fThreshholdDefault;
   private float fThreshholdAdjust = fThreshholdAdjustDefault;
   private float fThreshholdTolerance = fThreshholdToleranceDefault;
+  private float fLastUtilization = -1;
+  private DateTime dtLastSample = dtVoid;
+  private int cSamples = 0;
+  private int cRaises = 0;
+  private int cLowers = 0;
 
   [XmlIgnore]
   public CPUUtilization Utilization = new CPUUtilization();
+
+  /// <summary>
+  /// Why the current delay took a new value.
+  /// </summary>
+  public enum DelayChangeReason
+  {
+    /// <summary>A sampling Poll lengthened the delay.</summary>
+    Raised,
+    /// <summary>A sampling Poll shortened the delay.</summary>
+    Lowered,
+    /// <summary>Setting a delay bound moved the delay to the midpoint.</summary>
+    BoundsChanged,
+    /// <summary>Reset moved the delay to the midpoint.</summary>
+    Reset
+  }
+
+  /// <summary>
+  /// Carries one change of the current delay to DelayChanged handlers.
+  /// </summary>
+  public class DelayChangedEventArgs : EventArgs
+  {
+    private int cMsPrevious;
+    private int cMsNew;
+    private float fUtilization;
+    private DelayChangeReason reason;
+
+    public DelayChangedEventArgs (int cMsPreviousDelay, int cMsNewDelay, float fSampledUtilization, DelayChangeReason why)
+    {
+      cMsPrevious = cMsPreviousDelay;
+      cMsNew = cMsNewDelay;
+      fUtilization = fSampledUtilization;
+      reason = why;
+    }
+
+    public int PreviousDelayMs {
+      get {
+        return cMsPrevious;
+      }
+    }
+
+    public int CurrentDelayMs {
+      get {
+        return cMsNew;
+      }
+    }
+
+    /// <summary>
+    /// The utilization behind the change: the sample just read for Raised and Lowered, the last
+    /// sample (or -1 if none since Reset) for BoundsChanged, and -1 for Reset.
+    /// </summary>
+    public float Utilization {
+      get {
+        return fUtilization;
+      }
+    }
+
+    public DelayChangeReason Reason {
+      get {
+        return reason;
+      }
+    }
+  }
+
+  public delegate void DelayChangedEventHandler (object sender, DelayChangedEventArgs e);
+
+  /// <summary>
+  /// Raised after the current delay takes a new value, from Poll, the delay bound setters or Reset.
+  /// Handlers run on the thread that caused the change, and an exception they throw passes to
+  /// that caller.
+  /// </summary>
+  public event DelayChangedEventHandler DelayChanged;
 
   /// <summary>
   /// Clamped to 10..90 percent.
@@ -89,7 +167,7 @@
         cMsMaximum = cMsMaximumLimit;
       else if (cMsMaximum < cMsMinimum)
         cMsMaximum = cMsMinimum;
-      SetCurrentMidpoint();
+      SetCurrentMidpoint(DelayChangeReason.BoundsChanged);
     }
   }
 
@@ -105,13 +183,65 @@
         cMsMinimum = cMsMinimumLimit;
       else if (cMsMinimum > cMsMaximum)
         cMsMinimum = cMsMaximum;
-      SetCurrentMidpoint();
+      SetCurrentMidpoint(DelayChangeReason.BoundsChanged);
     }
   }
 
   public int CurrentDelayMs {
     get {
       return cMsCurrent;
+    }
+  }
+
+  /// <summary>
+  /// Utilization read by the most recent sampling Poll; -1 before the first sample since Reset,
+  /// and also -1 when that read failed.
+  /// </summary>
+  [XmlIgnore]
+  public float LastUtilization {
+    get {
+      return fLastUtilization;
+    }
+  }
+
+  /// <summary>
+  /// When the most recent sampling Poll ran, or GeneralDefaults.DateVoid before the first sample
+  /// since Reset.
+  /// </summary>
+  [XmlIgnore]
+  public DateTime LastSampleTime {
+    get {
+      return dtLastSample;
+    }
+  }
+
+  /// <summary>
+  /// Number of Polls since Reset that read the utilization.
+  /// </summary>
+  [XmlIgnore]
+  public int SampleCount {
+    get {
+      return cSamples;
+    }
+  }
+
+  /// <summary>
+  /// Number of sampling Polls since Reset that left the delay longer than before.
+  /// </summary>
+  [XmlIgnore]
+  public int RaiseCount {
+    get {
+      return cRaises;
+    }
+  }
+
+  /// <summary>
+  /// Number of sampling Polls since Reset that left the delay shorter than before.
+  /// </summary>
+  [XmlIgnore]
+  public int LowerCount {
+    get {
+      return cLowers;
     }
   }
 
@@ -158,10 +288,23 @@
     }
   }
 
-  private void SetCurrentMidpoint ()
-  {
+  private void SetCurrentMidpoint (DelayChangeReason reason)
+  {
+    int cMsPrevious = cMsCurrent;
     // Minimum 10 and maximum 100 give 45 + 10 = 55.
     cMsCurrent = ((cMsMaximum - cMsMinimum) / 2) + cMsMinimum;
+    NotifyDelayChanged(cMsPrevious, fLastUtilization, reason);
+  }
+
+  // Raises DelayChanged only when the delay really took a new value, after all state is updated,
+  // so a handler reading CurrentDelayMs sees the new delay.
+  private void NotifyDelayChanged (int cMsPrevious, float fUtilization, DelayChangeReason reason)
+  {
+    if (cMsPrevious == cMsCurrent)
+      return;
+    DelayChangedEventHandler handler = DelayChanged;
+    if (handler != null)
+      handler(this, new DelayChangedEventArgs(cMsPrevious, cMsCurrent, fUtilization, reason));
   }
 
   public ProcessorMonitor ()
@@ -188,6 +331,10 @@
     if (tsSinceLastPoll >= tsPollCycle || TimeLastPoll == dtVoid) {
       TimeLastPoll = dtNow;
       float fCurrentUtilization = Utilization.Percentage();
+      int cMsPrevious = cMsCurrent;
+      fLastUtilization = fCurrentUtilization;
+      dtLastSample = dtNow;
+      cSamples++;
       // With threshold 60 and tolerance 5, load above 65 lengthens the delay and load below 55
       // shortens it. A failed read gives -1, so it counts as low load.
       bool bAdjusted = false;
@@ -206,6 +353,14 @@
           cMsCurrent = cMsMinimum;
       }
       Trace.WriteLine(String.Format("ProcessorMonitor: utilization {0:##0.00}%, current delay {1}ms", fCurrentUtilization, cMsCurrent));
+      // Counted by the actual direction of the change: with bounds given out of order to the
+      // constructor, the clamps can reverse the direction the adjustment took.
+      if (cMsCurrent > cMsPrevious)
+        cRaises++;
+      else if (cMsCurrent < cMsPrevious)
+        cLowers++;
+      NotifyDelayChanged(cMsPrevious, fCurrentUtilization,
+        cMsCurrent > cMsPrevious ? DelayChangeReason.Raised : DelayChangeReason.Lowered);
     }
     return cMsCurrent;
   }
@@ -218,7 +373,13 @@
     Utilization.Reset();
     // Marks the last poll as void so the next Poll samples regardless of elapsed time.
     TimeLastPoll = dtVoid;
-    SetCurrentMidpoint();
+    // Starts the sample history afresh; the Reset notification carries -1 as its utilization.
+    fLastUtilization = -1;
+    dtLastSample = dtVoid;
+    cSamples = 0;
+    cRaises = 0;
+    cLowers = 0;
+    SetCurrentMidpoint(DelayChangeReason.Reset);
     Trace.WriteLine("ProcessMonitor: reset");
     return cMsCurrent;
   }
